A player with no crystals who taps the shorten-wait button on the unlimited clear popup is sent to the shop. After buying crystals and closing it, they are back on the popup with nothing happening and must tap again. Closing the shop with crystals in hand should carry on to the usual spend confirmation. Leaving without any should behave as it does today.

The left button asks `CanShortTime()`, which needs at least one crystal. If that holds, the confirm popup opens; otherwise the shop does. So the shop is a detour on the way to shortening the wait, but the present code treats it as the end of the request. When the shop closes, its callback sets `isPushButton` to false, calls `UpdateView()` and lets the shop refresh the stage select status view, and then stops. The player's original intention is dropped at exactly the moment it becomes possible.

I want the shop's close callback to finish by checking `CanShortTime()` again and, if it now holds, opening the same confirm popup the button opens. I will not call `OnClickLeftButton()` from the callback, although it contains the same check: a player who leaves the shop without buying would be pushed straight back into it and could never get out. I also will not send the shortening request directly. Buying crystals is not agreement to spend one here, so the confirmation has to stay in between.

With concrete values: a player has 0 crystals, taps, buys 5 and closes the shop. Today the flag is cleared, the count is redrawn and nothing else opens, so a second tap is needed to reach the confirmation. With the new step, `CanShortTime()` is true for 5, so the confirmation opens right after the refresh. If the same player closes the shop still holding 0, the check fails, the new method returns at once, and the flag stays cleared just as it is now.

The button flag needs care. The callback clears it first, and I leave that line in place so that the path without a purchase is unaffected. Before the confirm popup opens I set the flag to true again, because the left button itself sets it before opening either popup. Without that, a tap reaching this popup underneath could open a second confirmation. The confirm popup's own close clears the flag, so declining leaves the buttons usable. The resume goes last in the callback, after both refreshes, so the confirmation appears over an up-to-date count and the shop has finished its own work.

A test should pin down three things: closing the shop with crystals opens exactly one confirmation, closing it with none opens nothing and leaves the left button responsive, and declining the resumed confirmation spends nothing and leaves the button responsive. One case still has to be checked by hand: the wait may run out while the shop is open, and the confirmation would then probably offer a shortening that is no longer worth much. The player can still decline it, so I accept that. The scene that creates this popup only sets its event data, wait time and ranking, so it needs no change.

@@ -95,7 +95,8 @@
         if (isPushButton)
             return;
         isPushButton = true;
-        // CanShortTime needs at least one crystal; with none the shop opens instead.
+        // CanShortTime needs at least one crystal; with none the shop opens instead, and if the
+        // player leaves the shop with crystals the confirm popup follows without another tap.
         if (CanShortTime())
         {
             OpenConfirmShortTimePopup();
@@ -174,10 +175,28 @@
         {
             isPushButton = false;
             // After the shop closes, the crystal count label is redrawn and the shop refreshes its
-            // stage select status view.
+            // stage select status view. Resuming comes last, so the confirm popup opens over the
+            // refreshed count.
             UpdateView();
             popup.UpdateStageSelectStatusView();
-        };
+            ResumeShortTime();
+        };
+    }
+
+    /// <summary>
+    /// ショップでクリスタルを入手した場合、時間短縮の確認ポップアップへ進む
+    /// </summary>
+    private void ResumeShortTime()
+    {
+        // Still no crystal: stay on this popup with its buttons usable. The shop is not opened
+        // again, otherwise the player could not leave it without buying.
+        if (!CanShortTime())
+            return;
+
+        // Block the buttons again as a tap on the left button would; closing the confirm popup
+        // clears the flag.
+        isPushButton = true;
+        OpenConfirmShortTimePopup();
     }
 
     private void StopEventWaitTime()
